A wall restraint's depth is taken as given wherever it enters the object. A saved project, the restraint dialog or a copy can carry a negative, NaN or infinite depth. A negative depth draws the restraint triangle above the top of the wall and gives a restraint height taller than the wall. A NaN or infinite depth yields triangle coordinates that cannot be drawn and restraint heights that poison the calculations. The restraint should only ever hold a finite depth at or below the stem top. Bad values should fall back to the stem top, and saved files should stay readable.

The depth lives in one private field, `distance`, and almost every path that fills it goes through `SetWallRestraint`. `ReadFromStream` reads a bool and a double and hands both to it. `Copy` does the same, and the dialog calls it directly. `SetWallRestraint` stores the value exactly as passed. Nothing checks that a depth measured downward from the stem's front top corner is finite and not negative. A damaged or hand-edited project file, or any caller that passes a bad number, leaves the object holding it for good.

This matters inside this class. `DrawGeometryView` computes `startY` as `stemShapePoint.Y + ( distance * Constants.footToInch * scale )`. With a scale of 2 and a depth of 2, the comment's own example puts the triangle tip 48 px below the stem point. A depth of -2 puts it 48 px above the top of the wall, floating in empty space and still clickable on the geometry canvas. A NaN depth makes `startY` NaN, so all three polygon points carry a NaN coordinate. The `distance > Constants.wallRestraintDistanceMinimum` test is false for NaN, so the dimension quietly disappears while the broken triangle is still added.

Elsewhere the program subtracts the depth from the total stem height to get the restraint height and the effective wall height. A negative depth makes those larger than the wall itself, and NaN spreads through every load combination. Those places probably trust the restraint to hold a sensible value, so the restraint should guarantee one.

I fix this at the point of entry, not at each use. A small private static helper turns NaN, positive or negative infinity, and any negative value into 0.0, which is the stem top. It returns every other value unchanged. `SetWallRestraint` stores the cleaned value. Since `ReadFromStream` and `Copy` already go through `SetWallRestraint`, loading and copying are covered without touching their logic. I add a comment in `ReadFromStream` so the protection is visible where files come in. I do not throw on bad input. Rejecting a file over one bad number would be harsher than the drawing problem it prevents, and it would change which exceptions loading can raise. I also keep the flag as it is. A user who switched the restraint on still has it on, now at the top of the stem.

The class is marked `[Serializable]`, and undo/redo probably hands these objects around. Formatter-based deserialization fills fields without calling any setter. So I add an `[OnDeserialized]` method that runs the same cleaning. That needs `System.Runtime.Serialization`, which is part of the standard library. With it, every way into the field is covered and `DrawGeometryView` and the getters can keep reading `distance` directly. I also extend the class summary, which now promises that the distance is never negative or non-finite.

The stored format does not change. `WriteToStream` still writes a bool and then a double in that order. It now always writes a clean value, and older files read exactly as before unless they held a bad depth. The getters `GetWallRestraintDistance`, `GetDistance` and `GetWallRestraint` return the same values as today for every valid depth. They differ only where the old value was negative or non-finite, which is the point of the task. A depth deeper than the stem is outside what this class can judge, since it does not know the stem height here. That bound is probably enforced by the dialog and stays as it is.

For the edge cases, the cleaned depth for -2 is 0, so `startY` equals the stem point's Y. The triangle straddles the stem top with its base corners `xOffset / 2` above and below. The dimension is skipped exactly as it would be for a real zero depth, assuming the minimum is not negative. NaN gives the same result instead of NaN coordinates. A depth of 3.5 is untouched and draws as before. Negative zero passes the `< 0.0` test unchanged, and it behaves like zero everywhere, so it needs no special case.

A test should call `SetWallRestraint( true, -2.0 )` and expect `GetWallRestraintDistance` to return 0 with the flag still true. It should do the same for `Double.NaN` and `Double.PositiveInfinity`. It should write and read a restraint with a depth of 3.5 and get 3.5 back. It should read a stream whose double is negative and get 0. Finally, a copy of a restraint should report the same cleaned depth as the original.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -17,7 +18,8 @@
 {
   /// <summary>
   /// Whether a restraint is used, and its depth below the top stem's front top corner. The
-  /// distance is kept even while the restraint is off.
+  /// distance is kept even while the restraint is off. It is never negative, NaN or infinite:
+  /// every value entering the object is cleaned first, so bad input falls back to the stem top.
   /// </summary>
   [Serializable]
   public class WallRestraint
@@ -27,6 +29,28 @@
 
     public WallRestraint() { }
 
+    // Formatter-based deserialization fills the fields without going through SetWallRestraint,
+    // so the same cleaning is applied here.
+    [OnDeserialized]
+    void OnDeserialized( StreamingContext context )
+    {
+      distance = CleanDistance( distance );
+    }
+
+    /// <summary>
+    /// The depth is measured downward from the stem's top, so a negative depth would place the
+    /// restraint above the wall, and a NaN or infinite depth can be neither drawn nor used for the
+    /// restraint height. Such values become zero, the top of the stem; others are kept as given.
+    /// </summary>
+    static Double CleanDistance( Double value )
+    {
+      if ( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+        return 0.0;
+      if ( value < 0.0 )
+        return 0.0;
+      return value;
+    }
+
     public WallRestraint Copy()
     {
       WallRestraint wallRestraint = new WallRestraint();
@@ -50,6 +74,8 @@
       Boolean useWallRestraint = reader.ReadBoolean();
       Double distance = reader.ReadDouble();
       WallRestraint wallRestraint = new WallRestraint();
+      // SetWallRestraint cleans the distance, so a damaged or hand-edited file cannot bring in a
+      // negative or non-finite depth.
       wallRestraint.SetWallRestraint( useWallRestraint, distance );
       return wallRestraint;
     }
@@ -77,7 +103,7 @@
     public void SetWallRestraint( Boolean useWallRestraint, Double distance )
     {
       this.useWallRestraint = useWallRestraint;
-      this.distance = distance;
+      this.distance = CleanDistance( distance );
     }
 
     /// <summary>
